Dialogue scenes have no hands-free reading mode. A line moves on when the player presses a key, or on a timer with a fixed number of ticks per line, which takes no account of how long the text needs to type out. Short lines linger and long ones can be cut off. A story should be able to opt in to moving on by itself once the current line has been fully shown for a while, with that wait adjustable per story. Lines without text should wait too. It stays off by default, and scenes that switch off key control keep their scripted timing.

A story line has two ways to give way to the next one today. On a fresh key press, the handler compares SBox.Text with SBox.DrawText and either completes the typing or increments Time. Separately, TCount goes up every tick and Time catches up to TCount / Circle. The first needs a hand on the keyboard, and the second knows nothing about the text on screen, so neither amounts to an auto-read mode.

The default numbers show the gap. With Circle at 3600, Time at 3 and TCount at 500, TCount / Circle is 0, so the timer condition is false and line 3 stays until somebody presses a key. The timer alone only takes Time from 3 to 4 once TCount reaches 14400. Lowering Circle does not really help. At 90, with Time 5 and TCount 450, the step comes when TCount is 540, that is 90 ticks later, whether the line holds two characters or two hundred. A long line can be replaced while it is still typing.

What I want is a wait that begins when the typing ends. The information is already there, because the key handler decides between completing a line and moving on with exactly that comparison, ignoring line breaks. I move the comparison into IsLineShown and use it from both places, so that a key press and the automatic step agree on what counts as fully shown. The key path keeps its meaning: the negated helper is the same test as the old inequality.

I considered deriving Circle from the text length instead. That would disturb a field that scene scripts write: StoryAction05_01 sets Circle to 90, aligns TCount with Time * Circle and sets KeyZEnabled to false. Changing how Circle or TCount behave would shift scenes like that one. A separate switch, AutoPlay, with its own AutoPlayDelay leaves the timer arithmetic alone, and since AutoPlay is false unless somebody sets it, existing stories run as they do now.

That same script settles another question. When KeyZEnabled is false, the scene is paced by the timer, probably to match music or staged events. If AutoPlay could still step there, it would run ahead of the schedule. So AutoPlayCtrl does nothing while KeyZEnabled is false, and the 90-tick example above gives the same result even with AutoPlay on. When key control comes back, the wait starts from zero, because the idle branch resets AutoPlayTime to -1.

The count has to belong to one particular line. I keep the Time it was started for in AutoPlayTime, and whenever that differs from the current Time I reset the count and return. Watching only the text would go wrong when two consecutive lines have the same wording, since the second would look fully shown at once and inherit the old count. The early return matters as well: on the tick when Time changes, the box has not yet been given the new line, so comparing its contents then would be judging the previous one. It also covers the very first tick, when the box may hold nothing yet.

The call sits after both the key handling and the timer step. If either of them has moved Time on this tick, AutoPlayCtrl sees a new Time and only starts a fresh wait, so an automatic step never stacks on top of another one. It also comes before the end check, so when it steps past the last line, the Time < SData.ConversationList.Count test sees the new value in the same tick. Its own guard against Time >= Count keeps it from indexing beyond the list.

Lines without text need separate care. They are silent beats, and waiting for the box to finish typing nothing may never succeed if its drawn text is still that of the previous line. For these I skip the comparison and count straight away, so a picture-only line stays up for the delay and then moves on. I keep this exception out of IsLineShown, because putting it there could alter how a key press treats such a line.

With AutoPlay on, AutoPlayDelay at 90 and Time at 3, the first tick that finds the line complete makes the count 1, and the ninetieth such tick raises Time to 4. If the player completes a half-typed line with a key, the count simply begins from that point. A delay of 0 steps on the first tick that finds the line complete. One thing still has to be checked in the box class: that DrawText is never null once a line has been assigned, though a key press already relies on that.

Tests should pin down that a story with the switch off advances only by key and timer; that a half-typed line never steps automatically; that the step comes on exactly the ninetieth complete tick with the default delay; that two identical lines in a row each get their full wait; that an empty line waits and then moves on; that disabling key control suspends the feature; and that the last line leads into the normal ending.

@@ -2,8 +2,9 @@
  * Runs a scripted dialogue scene as a stage object. Init registers it as the stage's story,
  * disables the boss, and hooks up four portrait slots and a typing text box. Each Ctrl tick then
  * takes the Conversation at index Time and pushes its portraits, text, colour, music, background,
- * sound, shake and speed lines to the scene. Time moves on by key press or by the TCount/Circle
- * timer. After the last line the story fades out for 15 ticks, then Dispose re-enables the stage's
+ * sound, shake and speed lines to the scene. Time moves on by key press, by the TCount/Circle
+ * timer or, with AutoPlay on, a set wait after the line is fully shown. After the last line the
+ * story fades out for 15 ticks, then Dispose re-enables the stage's
  * boss. StoryAction scripts on the same object read Time, NameTime, MusicTime and LastTime to fire
  * events for their own scene.
  */
@@ -70,9 +71,23 @@
         public int TCount;
         /// <summary>
         /// Ticks of TCount per automatic line step. At 3600 the timer is nearly idle, so key
-        /// presses drive the dialogue.
+        /// presses or AutoPlay drive the dialogue.
         /// </summary>
         public int Circle = 3600;
+
+        //自动播放
+        /// <summary>
+        /// When true, a line moves on by itself after it has been fully shown for AutoPlayDelay
+        /// ticks. It does nothing while KeyZEnabled is false, so timer-driven scenes keep their
+        /// pace.
+        /// </summary>
+        public bool AutoPlay;
+        /// <summary>
+        /// Ticks that AutoPlay waits on a fully shown line, or on a line without text.
+        /// </summary>
+        public int AutoPlayDelay = 90;
+        protected int AutoPlayCount;//当前对话已等待的帧数
+        protected int AutoPlayTime = -1;//AutoPlayCount对应的对话Time
 
         //CG
         public GameObject CGOrigin;
@@ -187,8 +202,7 @@
                     {
                         if (SBox != null)
                         {
-                            //讲究字符一致
-                            if (SBox.Text.Replace("\r\n", string.Empty) != SBox.DrawText.Replace("\r\n", string.Empty))
+                            if (!IsLineShown())
                             {
                                 //还没显示完
                                 SBox.DrawFullText();
@@ -219,12 +233,14 @@
 
             // Time catches up to TCount/Circle by at most one line per tick, and not past Count, so
             // a key press on the same tick cannot skip the end. With Circle 3600 it moves one line
-            // every 3600 ticks; scripts lower Circle to speed this up.
+            // every 3600 ticks; scripts lower Circle to speed this up. AutoPlayCtrl comes last, so
+            // a line reached by key or timer on this tick only starts its wait.
             TCount++;
             if (Time < TCount / Circle && Time < SData.ConversationList.Count)
             {
                 Time++;
             }
+            AutoPlayCtrl();
 
             //结束判断
             if (Time < SData.ConversationList.Count)
@@ -363,6 +379,48 @@
         }
 
 
+        /// <summary>
+        /// True when the text box has typed out its whole line; line breaks are ignored.
+        /// </summary>
+        protected bool IsLineShown()
+        {
+            //讲究字符一致
+            return SBox.Text.Replace("\r\n", string.Empty) == SBox.DrawText.Replace("\r\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Moves to the next line once the current one has waited AutoPlayDelay ticks.
+        /// </summary>
+        protected void AutoPlayCtrl()
+        {
+            if (!AutoPlay || !KeyZEnabled || Time >= SData.ConversationList.Count)
+            {
+                AutoPlayTime = -1;
+                return;
+            }
+
+            // On the tick Time changes, the box still holds the previous line, so only the count
+            // is reset here.
+            if (AutoPlayTime != Time)
+            {
+                AutoPlayTime = Time;
+                AutoPlayCount = 0;
+                return;
+            }
+
+            // A line without text has no typing to wait for.
+            if (!string.IsNullOrEmpty(SData.ConversationList[Time].Text) && !IsLineShown())
+            {
+                return;
+            }
+
+            AutoPlayCount++;
+            if (AutoPlayCount >= AutoPlayDelay)
+            {
+                Time++;
+            }
+        }
+
         public void SetVisible(bool Visible)
         {
             Transform[] trans = transform.GetComponentsInChildren<Transform>();
